The plant configuration XML test uses a plant with only one gateway, so a lookup that always returns the first gateway, or a read that mixes up machines between gateways, still passes. Plants can have several gateways, so the test should cover one with two.

The round-trip test builds a single gateway, Hall1, with the single machine M1, and then checks GetGatewayByName and GetGatewayOfMachine against read.Gateways[0]. With only one element in the list, those checks say little about selection. The only negative check, M9, shows that an unknown machine gives null, but not that a known machine leads to its own gateway rather than to the first one.

Take a faulty GetGatewayOfMachine that searches all machines but always hands back the first gateway. Under the present lines M1 gives Gateways[0] and M9 gives null, so everything passes. With a second gateway Hall2 holding M2, the same fault returns Hall1 for M2, and the comparison with Gateways[1] fails. Likewise, a name lookup that ignores its argument passes today for HALL1, but cannot satisfy both HALL1 and HALL2 once the two are separate instances.

I extend this test rather than write a separate one, because the serializer setup and the existing checks on Hall1 carry over as they are. Adding Hall2 after Hall1 keeps M1 in the first position, so the assertions on index 0 keep their meaning. A second machine inside Hall1 would be a smaller step, but it would leave the choice between gateways untested. I give M2 the type EE, so it differs from M1 in more than its id, and an empty Port, since the port's contents are not the point here. I assume an unset address serializes without trouble, as other unset members of the model probably do already; that is worth confirming when the test runs.

Beyond the lookups, the test should pin down that Hall2 comes back with exactly one machine, and that this machine is M2 with its own type. That catches machines being merged or swapped between gateways on reading. HALL2 in capitals also extends the case-insensitive lookup to an entry that is not first. The opening comment speaks of one gateway, so it has to describe both.

@@ -131,8 +131,8 @@
         [Fact]
         public void PlantConfigurationXmlKeepsGatewaysMachinesPortsAndSecrets()
         {
-            // Builds one gateway Hall1 holding machine M1 with its port, serializes it to XML text
-            // and reads it back.
+            // Builds gateway Hall1 holding machine M1 with its port and gateway Hall2 holding
+            // machine M2, serializes both to XML text and reads them back.
             Machine machine = new Machine();
             machine.MachineId = "M1";
             machine.Type = ECfgMachType.CFG_MACH_EMAC_CC300_VNC_SC;
@@ -144,6 +144,15 @@
             gateway.Machines.Add(machine);
             e_factoryConfiguration config = new e_factoryConfiguration();
             config.Gateways.Add(gateway);
+            // The second gateway makes the lookups below choose between two entries.
+            Machine machine2 = new Machine();
+            machine2.MachineId = "M2";
+            machine2.Type = ECfgMachType.EE;
+            machine2.PortConf = new Port();
+            Gateway gateway2 = new Gateway();
+            gateway2.ComputerName = "Hall2";
+            gateway2.Machines.Add(machine2);
+            config.Gateways.Add(gateway2);
 
             XmlSerializer serializer = new XmlSerializer(typeof(e_factoryConfiguration));
             StringWriter writer = new StringWriter();
@@ -157,7 +166,13 @@
             // (HALL1 finds Hall1), and by a machine id it holds.
             Assert.Same(read.Gateways[0], read.GetGatewayByName("HALL1"));
             Assert.Same(read.Gateways[0], read.GetGatewayOfMachine("M1"));
+            Assert.Same(read.Gateways[1], read.GetGatewayByName("HALL2"));
+            Assert.Same(read.Gateways[1], read.GetGatewayOfMachine("M2"));
             Assert.Null(read.GetGatewayOfMachine("M9"));
+            // Each gateway keeps its own machine; Hall2 holds M2 and nothing else.
+            Assert.Single(read.Gateways[1].Machines);
+            Assert.Equal("M2", read.Gateways[1].Machines[0].MachineId);
+            Assert.Equal(ECfgMachType.EE, read.Gateways[1].Machines[0].Type);
             Machine readMachine = read.Gateways[0].Machines[0];
             Assert.Equal(ECfgMachType.CFG_MACH_EMAC_CC300_VNC_SC, readMachine.Type);
             Assert.Equal("127.0.0.1", readMachine.PortConf.IpAddress);
